A unit definition offers its answer skill directly, but its special skill can only be picked out of a combined list by position. Add a readable specialSkill on the unit, null when no such skill exists, so callers cannot mistake one skill for the other.

SetData reads answer_master_skill_id and special1_master_skill_id and puts both into _masterSkillIdList, answer first. After that, nothing on the unit says which id was the special one; only its place in the list does. The answer skill already has its own property ending in return _answerSkill, while a caller wanting the special skill has to know the storage order and count on it holding.

The obvious shortcut is to take the second entry of battleSkillList, which BaseUnitModel already reads for its skills. I don't want that: the resolved list probably omits ids that match no skill, so a position there need not correspond to a position among the ids. Taking index 1 of _masterSkillIdList would work today, but it ties the property to insertion order. Keeping the special id in its own field when it is read, and looking the skill up by that id, states the meaning directly. The same value still goes into _masterSkillIdList in the same second place, so existing readers of the ids see no difference.

Take a row with answer id 101 and special id 205. Today the list becomes 101, 205 and the unit has no name for 205. With the change the list is still 101, 205, and specialSkill asks MasterSkillModels for 205 whether or not 101 matches anything. If 205 has no match, the result is null, never the answer skill. A row holding 0 asks for id 0, which probably matches nothing and so also gives null.

A found skill is kept after the first read; a null is not, so a read made before the skill data is loaded can still succeed later. The flip side is that calling SetData again on the same instance after a successful read would leave the earlier skill in place, though each unit is probably filled only once. A test should pin down three cases: both ids matching, only the special matching, and only the answer matching, the last expecting null. It should also check that the id list keeps its order.

@@ -167,6 +167,20 @@
 				_answerSkill = battleSkillList[0];
 			}
 			return _answerSkill;
+		}
+	}
+
+	private int _specialSkillId;
+	private MasterSkillModel _specialSkill = null;
+	public MasterSkillModel specialSkill {
+		get {
+			// Looked up by its own id, not by position in battleSkillList, so a missing answer
+			// skill does not change the result. Null when the id has no matching skill, and the
+			// lookup then repeats on each read.
+			if( _specialSkill == null ) {
+				_specialSkill = MasterSkillModels.Instance.FindId( _specialSkillId );
+			}
+			return _specialSkill;
 		}
 	}
 
@@ -342,7 +356,8 @@
 		//残り4つはゲームに使用しないので、定義なし。
 		_masterSkillIdList.Add( json.GetInt( "answer_master_skill_id" ) );
 		//スペシャルは1つだけを格納する。
-		_masterSkillIdList.Add( json.GetInt( "special1_master_skill_id" ) );
+		_specialSkillId = json.GetInt( "special1_master_skill_id" );
+		_masterSkillIdList.Add( _specialSkillId );
 
 		// The default of 1 is replaced by whatever the crystal column yields.
 		_crystal = json.GetInt( "crystal" );
